Every call that carries an integration context opens a brand-new message group, because the group identity is a fresh Guid on each call. A caller that sends settlements in several batches cannot put those messages in one group, and the caller never learns which group identity was used. The send should optionally take an existing group identity so the message joins that group. It should also hand back the group identity it used, so a first call can open a group and later calls can join it. Callers that pass nothing extra must behave as today.

Today the send path builds a ParamsSimpleSend with the transaction, company, branch, system code and user. When contextoIntegracao is not blank, it sets Group to Guid.NewGuid().ToString() and GroupName to the context text. The comment above that block says it plainly: a fresh Guid per call means the group identity is never reused across calls. The method returns void, so the generated Guid exists only inside the call. A caller that splits settlements over several calls therefore gets one group per call. It has no way to join later messages to the first group, because the identity is neither accepted as input nor handed back.

The need rests on this method's own grouping rule, so the fix belongs here. The only caller today is a module method that calls the trigger and ignores any result. It passes flanBaixa, rowState, codUsuario, contextoIntegracao and DBS. I will add an optional trailing parameter, grupoIntegracao, defaulting to null. I will also change the return type from void to string, returning the group identity the message was sent with, or null when it was sent outside any group. The existing call still compiles, because it is a statement that discards the value, and it gets the same message as before because the new parameter defaults to null.

I considered a separate overload instead of an optional parameter. That would duplicate the whole send body or add a forwarding member for no gain, and the file has no overloads to follow. I also considered letting GroupName alone identify the group. The comment says GroupName only carries the caller's context text, so reusing it as an identity would change what the receiving side sees. Keeping Group as the identity and GroupName as the label matches the current split.

The new branching works like this. If grupoIntegracao is not blank, I parse it with Guid.TryParse after trimming. A value that is not a Guid raises ArgumentException naming the parameter, so a mistyped identity fails before anything is sent, rather than producing a group no other message can match. A parsed value is written back as grupoId.ToString(). That gives the same lowercase hyphenated form Guid.NewGuid().ToString() produces today, so a supplied "{ABC...}" or uppercase value joins the same group as the identity that was returned. GroupName is set only when contextoIntegracao is not blank, so a caller may join a group without repeating the label. If grupoIntegracao is blank, the old rule applies unchanged: a non-blank context opens a new group with a fresh Guid, and a blank context sends without a group.

For the return value I keep a local grupoEnviado, initialised to null and assigned in whichever branch sets Group. I return it after ValidatedResult. I do not read parms.Group back, because ParamsSimpleSend comes from the EAI adapter and I would rather not depend on its property default. Since ValidatedResult is still called before the return, a failed send still surfaces the same way it does now, and no identity is handed out for it.

Ordering stays as it is. The active check still comes first, so an inactive transaction raises RMSValidateException with the same resource text, whatever grupoIntegracao holds. The first row of the first table is still read before the parameters are built. An empty table therefore still throws at Rows[0], before the group identity is even parsed, so the XML doc note about that stays true. Deleted first rows still use original values.

Two examples. First, contextoIntegracao is "Lote 12" and grupoIntegracao is omitted. Before, Group is a new Guid, GroupName is "Lote 12", and nothing is returned. After, the message is the same and the call returns that new Guid string. Second, contextoIntegracao is blank and grupoIntegracao is " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 ". Before, this input was impossible, and a blank context meant no group at all. After, Group is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", GroupName is left unset, and the same string is returned.

Besides the signature and the group block, the header comment has to change, because it says a non-blank context makes the message part of a new group. The inline comment about the fresh Guid also needs to describe both branches. The XML doc gains param and returns entries.

A test should cover several cases. With no group and a blank context, the return is null and Group stays unset. With a context only, the return is a parseable Guid equal to what was sent. A supplied identity should be normalised and echoed back, and GroupName should be present only when the context is not blank. A malformed identity should throw ArgumentException and send nothing. When the transaction is inactive, RMSValidateException should still win over a malformed identity.

@@ -2,8 +2,10 @@
  * Sends a receivable settlement DataSet as a LISTOFACCOUNTRECEIVABLESETTLEMENTS EAI 2.0 message
  * when that transaction is active for sending, and otherwise throws RMSValidateException. Company
  * and branch come from the first row of the first table. Original values are used when that row is
- * deleted, since current values of deleted rows can't be read. A non-blank integration context
- * makes the message part of a new group. The result is checked by ValidatedResult.
+ * deleted, since current values of deleted rows can't be read. A supplied group identity makes the
+ * message join that existing group; otherwise a non-blank integration context makes it part of a
+ * new group. The result is checked by ValidatedResult, and the group identity used is returned so
+ * later calls can join the same group.
  */
 using GARMEREL.Eai.FenviTix.Adapter;
 using GARMEREL.Fin.FenviTix.Adapter.Properties;
@@ -22,7 +24,11 @@
         /// flanBaixa must hold at least one row in its first table. An empty table makes Rows[0]
         /// throw before the active check's send branch can build parameters.
         /// </summary>
-        public void SendListOfAccountReceivableSettlementsDischarge(DataSet flanBaixa, DataRowState rowState, string codUsuario, string contextoIntegracao, IDbServices DBS)
+        /// <param name="grupoIntegracao">Optional group identity, in Guid form, returned by an earlier call,
+        /// so that several messages share one group. Blank means a new group is opened when
+        /// contextoIntegracao is not blank.</param>
+        /// <returns>The group identity the message was sent with, or null when it was sent outside any group.</returns>
+        public string SendListOfAccountReceivableSettlementsDischarge(DataSet flanBaixa, DataRowState rowState, string codUsuario, string contextoIntegracao, IDbServices DBS, string grupoIntegracao = null)
         {
             if (this.ExistEntityEAI20SendActive(transactionId))
             {
@@ -50,17 +56,33 @@
                     CodFilial = codFilial,
                     CodUsuario = codUsuario
                 };
-                // A fresh Guid per call means the group identity is never reused across calls;
-                // GroupName carries the caller's context text.
-                if (!string.IsNullOrWhiteSpace(contextoIntegracao))
+                // A supplied group identity joins the message to that existing group, so calls that
+                // belong together can share it; otherwise a non-blank context opens a new group with a
+                // fresh Guid. GroupName carries the caller's context text when there is one.
+                string grupoEnviado = null;
+                if (!string.IsNullOrWhiteSpace(grupoIntegracao))
                 {
-                    parms.Group = Guid.NewGuid().ToString();
+                    Guid grupoId;
+                    if (!Guid.TryParse(grupoIntegracao.Trim(), out grupoId))
+                        throw new ArgumentException(String.Format("'{0}' is not a valid integration group identity.", grupoIntegracao), "grupoIntegracao");
+
+                    grupoEnviado = grupoId.ToString();
+                    parms.Group = grupoEnviado;
+                    if (!string.IsNullOrWhiteSpace(contextoIntegracao))
+                        parms.GroupName = contextoIntegracao;
+                }
+                else if (!string.IsNullOrWhiteSpace(contextoIntegracao))
+                {
+                    grupoEnviado = Guid.NewGuid().ToString();
+                    parms.Group = grupoEnviado;
                     parms.GroupName = contextoIntegracao;
                 }
 
                 var result = this.SendMessageDataSetEAI20(flanBaixa, rowState, parms);
 
                 this.ValidatedResult(result);
+
+                return grupoEnviado;
             }
             else
             {
